Dragging a card has a few loose ends. A card pressed again while it is still springing back gets lifted a second unit along z. It then returns to the spot where it was caught, not to its home, and ends up one unit forward for good. A return that other code cancels leaves the lift in place. A card whose lifted position is exactly the origin cannot be dragged at all. A card switched off mid-hold or mid-return keeps stale state. The lift should happen once per hold and always be undone, and the return should go to the real home.

Today a press on a draggable card subtracts one unit of z from its position, clears ritorna and stores the new position in posizioneRitorno. OnMouseUp then sets ritorna, and posizione, called from LateUpdate, lerps the card back. When Unity's approximate Vector3 equality reports arrival, it clears ritorna and adds the unit of z back. The code has no record of whether the card is lifted. Two things stand in for that state: the ritorna flag, and a comparison of posizioneRitorno against the zero vector.

That design breaks in a few concrete ways. The first is a press during a return. Suppose a card sits at (2, -3, 0). A press lifts it to (2, -3, -1) and records that as posizioneRitorno. After a drag and a release it heads home. The user catches it again at about (3.5, -1.5, -1). OnMouseDown lifts it once more, to (3.5, -1.5, -2), and overwrites posizioneRitorno with that mid-flight point. After the next release the card settles at (3.5, -1.5, -2), and posizione adds back only one unit. It ends near (3.5, -1.5, -1), away from its slot and a unit in front of its neighbours.

The second problem is cancellation from outside. Other code in the program, the combination classes for instance, sets carta.ritorna = false directly. MouseUp does the same on its target after spostaCarta. Once ritorna is false, posizione never runs its arrival branch, so the unit of z taken at the press is never returned. Often a tween moves the card afterwards and hides this, but nothing in the card guarantees it.

The third problem is the sentinel. OnMouseDrag and OnMouseUp both treat posizioneRitorno == (0,0,0) as "no press recorded". Take a card at (0, 0, 1). The press lifts it to (0, 0, 0), and that is exactly the sentinel, so the drag is ignored and no return is ever started. The position is legitimate, yet the card looks frozen.

I want the card to own two small facts explicitly: whether it currently carries the lift, and whether the button that pressed it is still down. I also want a separate boolean in place of the zero-vector test. That makes three private fields: haPosizioneRitorno, premuta and sollevata. A static readonly sollevamento holds the one-unit z vector, so the lift and its undo cannot drift apart. Everything is private, and ritorna, trascinabile and the other public fields keep their names and types. Every external assignment such as carta.ritorna = false therefore still compiles and means what it means today.

I considered turning ritorna into a property. Its setter would undo the lift whenever someone clears it. That would react immediately, but it would drop the field from the Inspector and change a public member's shape, which I would rather avoid. Instead posizione gets an else branch. When the card is not actively returning, because ritorna is false or dragging has been disabled, and it is lifted and not held, it undoes the lift through a new abbassa helper. abbassa does nothing when the card is not lifted, so it is safe to call from several places. The cost is at most one frame of delay, which is invisible.

OnMouseDown only applies the lift, and only records posizioneRitorno, when the card is not already lifted. A card caught mid-return is still lifted and keeps its stored home. In the first example the second press now leaves z at -1 and posizioneRitorno at (2, -3, -1). After release the card goes back to (2, -3, -1) and then drops to (2, -3, 0). That is where it started. ritorna is still cleared and screenPoint and offset are still recomputed on every draggable press, so the grab behaves as before. The press also sets premuta.

OnMouseUp clears premuta first. It then sets ritorna under the haPosizioneRitorno test instead of the zero comparison. OnMouseDrag uses the same flag. haPosizioneRitorno is set at the first draggable press and never cleared, whereas selection shifts posizioneRitorno and can bring it back to zero once set. The only behaviour that changes is the origin case: the card at (0, 0, 1) can now be dragged and springs back.

In the arrival branch I also place the card exactly on posizioneRitorno before undoing the lift. The equality that ends the loop is approximate, so the old code added the unit of z to a point that was merely very close. Landing exactly costs nothing and keeps repeated drags from accumulating tiny offsets. The existing comment about the lerp gets a clause saying so.

Deactivation needs its own handling. A card switched off while held never receives OnMouseUp, so premuta would stay true forever. A card switched off while returning would resume lerping toward its old home when it is switched back on, possibly after the deck has placed it somewhere else. So OnDisable undoes any lift, clears premuta and clears ritorna. Sparisci goes through SetActive(false) and so is covered. So is any other code that deactivates cards, such as deck handling, which probably does.

I also checked the interaction with iTween. When a caller clears ritorna and then calls MoveTo on a lifted card, abbassa may shift z by one unit in the next LateUpdate. MoveTo drives absolute positions toward its target every frame, so the tween probably overwrites that shift and still ends at the caller's target. Selection is untouched. Selezionata and rimuoviSelezione keep shifting posizioneRitorno by 0.337 and tilting by 7.4 degrees, and the comment about the card springing back to its raised spot stays true. carteSelezionate, the comparison and SetTexture are not involved.

Some edge cases are worth noting. If trascinabile is false at the press, nothing is lifted and premuta is not set. OnMouseUp may still set ritorna from an earlier recorded position, exactly as today, and posizione ignores it because trascinabile is false. Now take a lifted card where trascinabile is cleared while ritorna stays true. It is no longer stuck forward, because the else branch treats "not trascinabile" the same as "not returning". If sollevata is somehow still true at a press in the same frame as a cancellation, the card keeps its old return target. That target is still its lifted home, which is the right place.

A test should pin down a few things. A card at z = 0 that is pressed, released and pressed again mid-return, then released, must end at its starting position with z = 0. A lifted card whose ritorna is cleared externally after release must be back at its original z within a frame. A card whose lifted position is the origin must follow a drag and return. And a card deactivated while held must come back with no lift and no pending return.

@@ -19,6 +19,13 @@
 	private Vector3 screenPoint;
     private Vector3 offset;
     private Vector3 posizioneRitorno;
+    // True once a press has recorded posizioneRitorno; a return position at the origin is valid.
+    private bool haPosizioneRitorno;
+    // True while the mouse button that pressed the card is still down.
+    private bool premuta;
+    // True while the card carries the one-unit lift along -z that a press applies.
+    private bool sollevata;
+    private static readonly Vector3 sollevamento = new Vector3(0f, 0f, 1f);
     public bool ritorna;
     public bool trascinabile = true;
     [HideInInspector]
@@ -58,11 +65,18 @@
 
     void OnMouseDown() {
         if (trascinabile) {
-            // While the card is held it moves one unit along -z; posizione adds that unit back
-            // once the return completes.
-            transform.position -= new Vector3(0f, 0f, 1f);
+            // While the card is held it moves one unit along -z; abbassa adds that unit back once
+            // the hold is over. A card caught during its return is still lifted, so it is not
+            // lifted again and keeps its return position: it still goes home, not to the spot
+            // where it was caught.
+            if (!sollevata) {
+                transform.position -= sollevamento;
+                sollevata = true;
+                posizioneRitorno = transform.position;
+                haPosizioneRitorno = true;
+            }
             ritorna = false;
-            posizioneRitorno = transform.position;
+            premuta = true;
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             // The offset keeps the grab point under the cursor, so the card's centre does not jump
             // to the mouse.
@@ -114,9 +128,8 @@
     }
 
     void OnMouseDrag() {
-        // A zero return position means no press has been recorded, so drags are ignored until one
-        // is.
-        if (trascinabile && posizioneRitorno != new Vector3(0f, 0f, 0f)) {
+        // Drags are ignored until a press has recorded a return position.
+        if (trascinabile && haPosizioneRitorno) {
             Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
             Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
             transform.position = curPosition;
@@ -124,7 +137,8 @@
     }
 
     void OnMouseUp() {
-        if (posizioneRitorno != new Vector3(0f, 0f, 0f)) {
+        premuta = false;
+        if (haPosizioneRitorno) {
             ritorna = true;
         }
     }
@@ -193,13 +207,35 @@
     void posizione() {
         if (trascinabile && ritorna) {
             // Each frame closes a Time.deltaTime*10 share of the remaining gap; Unity's
-            // approximate Vector3 equality ends the return once the card is very close.
+            // approximate Vector3 equality ends the return once the card is very close, and the
+            // card then lands exactly on posizioneRitorno before its lift is undone.
             transform.position = Vector3.Lerp(transform.position, posizioneRitorno, Time.deltaTime * 10);
             if(transform.position == posizioneRitorno) {
             	ritorna = false;
-                transform.position += new Vector3(0f,0f,1f);
-            }
-        }
+                transform.position = posizioneRitorno;
+                abbassa();
+            }
+        } else if (sollevata && !premuta) {
+            // The return was cancelled from elsewhere, by clearing ritorna or trascinabile, after
+            // the button came up: the lift is still undone so the card does not stay one unit
+            // forward.
+            abbassa();
+        }
+    }
+
+    // Undoes the press lift once; a card that is not lifted is left where it is.
+    void abbassa() {
+        if (!sollevata) return;
+        sollevata = false;
+        transform.position += sollevamento;
+    }
+
+    // A card switched off while held or returning gets no OnMouseUp or LateUpdate, so its lift and
+    // hold are settled here rather than when it is switched back on somewhere else.
+    void OnDisable() {
+        abbassa();
+        premuta = false;
+        ritorna = false;
     }
 
     public void Sparisci() {
